The indent status list always opens with the no-status entry, but a stored status row with the same id, 0, is loaded as well. The list then shows two entries for one id, and lookup by id can never reach the second. Each load should hold only the no-status entry under that id. In that case the list becomes one shorter and later entries move up.

The load puts the no-status entry in first and then appends one item for every row the reader returns, without looking at the row's id. The comment in GetItem already admits the consequence: id 0 yields the no-status entry even if a row also has id 0. So the lookup copes with the clash by returning the first match, but the list itself still carries both items. Anything that walks or binds to the list sees two choices with the same id, and picking the second one and looking it up again gives back the first.

Take rows with ids 0, 1 and 2. At present the list ends up with four entries whose ids are 0, 0, 1 and 2, and GetItem(0) returns the one at index 0. With the clash handled during the load, the list has three entries with ids 0, 1 and 2, and GetItem(0) still returns the entry at index 0. With rows 1 and 2 only, both versions give three entries with ids 0, 1 and 2, so data without the clash loads exactly as before.

The no-status entry has to be the one that stays. It is what GetItem(0) returns today and what sits at index 0, so keeping the stored row instead would change both. I compare each row's id with the id of the entry just placed in the list, not with a literal 0, so the rule holds whatever id that entry carries. That means keeping the entry in a local variable. I also considered skipping any row whose id is already found by GetItem. That would scan the list for every row and quietly hide repeated ids among the stored rows themselves, which is a different fault and should not be masked here.

The row's item is built before its id is checked. This way the load needs no knowledge of column names, and the reader still moves on by one row each time round. The test is on the id and not on the position, so a clashing row is left out wherever it comes in the result. The order of the remaining rows does not change. The comment in GetItem does need rewording, because it describes a duplicate that can no longer be there; the lookup logic itself can stay as it is, including null for an unknown id.

Existing tests expect GetItem(2) to have the translated name "Closed" and GetItem(99) to be null, and neither is affected. A new test should load data that includes a row with id 0 and pin down that exactly one entry has that id, that it is the no-status entry at index 0, and that the other rows follow in reader order. The visible difference is the count and the later positions when such a row exists, so any caller that relies on a fixed index past the first probably deserves a quick check.

@@ -54,10 +54,20 @@
             // 0 always holds it.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            Add(IndentStatus.GetNoStatusItem());
+            IndentStatus noStatus = IndentStatus.GetNoStatusItem();
+            Add(noStatus);
             while (dr.Read())
             {
-                Add(IndentStatus.GetIndentStatus(dr));
+                IndentStatus indentStatus = IndentStatus.GetIndentStatus(dr);
+
+                // The no-status entry already stands for its id. A stored row with the same id
+                // would show up as a second entry that GetItem can never return, so it is left
+                // out wherever it comes in the result.
+                if (indentStatus.IndentStatusId == noStatus.IndentStatusId)
+                {
+                    continue;
+                }
+                Add(indentStatus);
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -66,8 +76,8 @@
         {
             foreach (IndentStatus indentStatus in this)
             {
-                // Returns the first match, so id 0 yields the no-status entry even if a row also
-                // has id 0; an unknown id gives null.
+                // Id 0 yields the no-status entry, the only one the load keeps under that id;
+                // an unknown id gives null.
                 if (indentStatus.IndentStatusId == indentStatusId)
                 {
                     return indentStatus;
